Every display setting in the view drawing config is written out three times: once as a field, once in the constructor that assigns its default, and once more in Clone, which builds a fresh instance full of defaults and then overwrites each field in turn. Adding or renaming a setting means touching all three lists, and forgetting the Clone line silently resets that setting on every copy. Each setting should be declared with its default in one place, and copying should carry over every field without its own hand-kept list. Defaults and copy results must stay exactly as they are.

The class is a plain holder of public fields: ten colour and pen settings, the font choice, tab size, line-number visibility and caret width. Right now the field block only names the fields. The constructor, whose summary just says 初期化, assigns every default one by one. Clone then calls that same constructor, so all those defaults are computed, including FontInfo.Font_to_FontInfo(ViewDrawResource.DefaultFont). After that it overwrites all fifteen fields with the values of this, one line per field.

The comment inside Clone already states the weakness. A field added to the class must also be assigned in Clone, or the clone keeps its default. That is a trap kept in check only by a comment. The same applies to the constructor: a new field declared without a matching line there silently defaults to null or zero. Three parallel lists of the same fifteen names is the outdated idiom here, and it is what I want to replace.

For defaults, the clearer C# idiom is a field initializer, so each declaration carries its own starting value. TextColor becomes new ColorInfo(0, 0, 0) right where it is declared, TabSize becomes 4 there, and so on. Once every field has an initializer, the explicit constructor body is empty. I drop the constructor entirely, because the compiler then supplies a public parameterless constructor. That keeps new ViewDrawConfig() in the application config working, along with any serializer that probably relies on a public default constructor. Initializers run in declaration order when an instance is created, just as the constructor body did, so the font default is still taken from ViewDrawResource.DefaultFont at construction time. I move the comment explaining that onto the Font declaration.

For copying, the idiomatic tool is MemberwiseClone, cast back to ViewDrawConfig. The current Clone is already a shallow copy: it assigns this.TextColor, this.Font and the rest straight across, so whatever ColorInfo, PenInfo and FontInfo are, the clone holds the same values or the same references it holds today. MemberwiseClone does exactly that for every instance field, including any added later, and it skips the pointless round of building defaults first. I considered keeping the hand-written assignments and only tidying them, or adding a copy constructor. Both still keep a list of field names that can drift out of step, which is the actual problem, so I rule them out.

Callers must see no difference. ConfigForm passes fields such as Background_Out and UnderLine_DiffHalf2.color by ref, so these must stay fields and not become properties. They stay public fields with the same names and types. ViewDrawResource reads Background_Same, the underline pens and LineNumber, and MainForm reads ShowLineNumber. None of that changes. The comment at the top of the file says the constructor supplies the defaults and that Clone assigns each field into a new instance. Both statements become false, so I rewrite that sentence to say the defaults sit in the declarations and Clone makes a member-wise copy.

Take an example. Start with a fresh instance, then set TabSize to 8 and ShowLineNumber to false, and call Clone. Under the present lines the new object first gets TabSize 4, ShowLineNumber true and a FontInfo built from the default font. Those are then overwritten, giving TabSize 8, ShowLineNumber false and the original's Font. Under the new lines the clone starts as a bit-for-bit copy of the original's fields, so TabSize is 8, ShowLineNumber is false and Font is the same value, with no default font converted along the way. A second example is a fresh instance with nothing changed. Before and after, Background_DiffHalf1 is (255, 219, 166), UnderLine_DiffBoth is a pen of (170, 149, 0) at 1.0f, LineNumber is (0, 128, 128) and CaretWidth is 2, because the initializers hold exactly the values the constructor assigned.

There are a few edge cases. If a future field is a mutable reference type, MemberwiseClone shares it between original and copy. The present Clone does the same thing, so this is not a new hazard, but it is worth knowing. MemberwiseClone is protected on object, and calling it from inside the class is allowed. The only cost is the cast. Nothing else in the file needs to change: the using directives already cover Color, ColorInfo, PenInfo, FontInfo and ViewDrawResource, which the initializers now reference from the field declarations.

A test should pin down three things. First, a freshly constructed instance has each of the fifteen defaults listed above, with TabSize 4, ShowLineNumber true, UseCustomFont false and CaretWidth 2. Second, a clone of a modified instance reports the modified value for every field. Third, changing a value-type field on the clone, such as TabSize or CaretWidth, leaves the original untouched. A reflection-based check comparing every public field of original and clone would also catch a future field that fails to copy, though with MemberwiseClone that can no longer happen.

With these changes, each setting's name, type and default sit together on one line. Clone can no longer forget a field, and the class shrinks without any caller noticing.

@@ -1,8 +1,8 @@
 /*
  * Stores the display settings of the diff view: colors for text, line numbers and the backgrounds
  * of equal, one-sided and changed regions, underline pens for the changed regions, the font
- * choice, tab size, line-number visibility and caret width. The constructor supplies the defaults,
- * and Clone assigns each field into a new instance.
+ * choice, tab size, line-number visibility and caret width. Each field carries its default in its
+ * own declaration, and Clone makes a member-wise copy of the instance.
  */
 using System.Drawing;
 using RekisaLib.Utility;
@@ -15,65 +15,27 @@
 	/// </summary>
 	public class ViewDrawConfig
 	{
-		public ColorInfo TextColor;	// 文字列の色
-		public ColorInfo Background_Out;	// パネル外の色
-		public ColorInfo Background_Same; // 両方のパネルに文字列のある部分。
-		public ColorInfo Background_DiffHalf1; // 1つのパネルにだけ、文字列がある部分。
-		public ColorInfo Background_DiffHalf2; // 1つのパネルにだけ、文字列がある部分。2つめのパネル
-		public ColorInfo Background_DiffBoth; // 両方のパネルで、異なる文字列がある部分。
-		public PenInfo	UnderLine_DiffHalf1; // 1つのパネルにだけ、文字列がある部分。
-		public PenInfo	UnderLine_DiffHalf2; // 1つのパネルにだけ、文字列がある部分。2つめのパネル
-		public PenInfo	UnderLine_DiffBoth; // 両方のパネルで、異なる文字列がある部分。
-		public ColorInfo LineNumber;	// 行番号
-		public bool		UseCustomFont;
-		public FontInfo	Font;
-		public int		TabSize;
-		public bool		ShowLineNumber;
-		public int		CaretWidth;
-		/// <summary>
-		/// 初期化
-		/// </summary>
-		public ViewDrawConfig()
-		{
-			TextColor = new ColorInfo(0, 0, 0);
-			Background_Out = new ColorInfo(128, 128, 128);
-			Background_Same = new ColorInfo(Color.White);
-			Background_DiffHalf1 = new ColorInfo(255, 219, 166);
-			Background_DiffHalf2 = new ColorInfo(211, 255, 147);
-			Background_DiffBoth = new ColorInfo(255, 255, 187);
-			UnderLine_DiffHalf1 = new PenInfo(new ColorInfo(221, 143, 0), 1.0f);
-			UnderLine_DiffHalf2 = new PenInfo(new ColorInfo(33, 187, 0), 1.0f);
-			UnderLine_DiffBoth  = new PenInfo(new ColorInfo(170, 149, 0), 1.0f);
-			LineNumber = new ColorInfo(0, 128, 128);
-			UseCustomFont = false;
-			// The default font comes from ViewDrawResource.DefaultFont, converted into a FontInfo.
-			Font = FontInfo.Font_to_FontInfo(ViewDrawResource.DefaultFont);
-			TabSize = 4;
-			ShowLineNumber = true;
-			CaretWidth = 2;
-		}
+		public ColorInfo TextColor = new ColorInfo(0, 0, 0);	// 文字列の色
+		public ColorInfo Background_Out = new ColorInfo(128, 128, 128);	// パネル外の色
+		public ColorInfo Background_Same = new ColorInfo(Color.White); // 両方のパネルに文字列のある部分。
+		public ColorInfo Background_DiffHalf1 = new ColorInfo(255, 219, 166); // 1つのパネルにだけ、文字列がある部分。
+		public ColorInfo Background_DiffHalf2 = new ColorInfo(211, 255, 147); // 1つのパネルにだけ、文字列がある部分。2つめのパネル
+		public ColorInfo Background_DiffBoth = new ColorInfo(255, 255, 187); // 両方のパネルで、異なる文字列がある部分。
+		public PenInfo	UnderLine_DiffHalf1 = new PenInfo(new ColorInfo(221, 143, 0), 1.0f); // 1つのパネルにだけ、文字列がある部分。
+		public PenInfo	UnderLine_DiffHalf2 = new PenInfo(new ColorInfo(33, 187, 0), 1.0f); // 1つのパネルにだけ、文字列がある部分。2つめのパネル
+		public PenInfo	UnderLine_DiffBoth = new PenInfo(new ColorInfo(170, 149, 0), 1.0f); // 両方のパネルで、異なる文字列がある部分。
+		public ColorInfo LineNumber = new ColorInfo(0, 128, 128);	// 行番号
+		public bool		UseCustomFont = false;
+		// The default font comes from ViewDrawResource.DefaultFont, converted into a FontInfo.
+		public FontInfo	Font = FontInfo.Font_to_FontInfo(ViewDrawResource.DefaultFont);
+		public int		TabSize = 4;
+		public bool		ShowLineNumber = true;
+		public int		CaretWidth = 2;
 		public ViewDrawConfig Clone()
 		{
-			// The new instance first receives constructor defaults, and each following line
-			// overwrites one of them, so a field added to the class must also be assigned here or
-			// the clone keeps its default.
-			ViewDrawConfig newObj = new ViewDrawConfig();
-			newObj.TextColor = this.TextColor;
-			newObj.Background_Out = this.Background_Out;
-			newObj.Background_Same = this.Background_Same;
-			newObj.Background_DiffHalf1 = this.Background_DiffHalf1;
-			newObj.Background_DiffHalf2 = this.Background_DiffHalf2;
-			newObj.Background_DiffBoth = this.Background_DiffBoth;
-			newObj.UnderLine_DiffHalf1 = this.UnderLine_DiffHalf1;
-			newObj.UnderLine_DiffHalf2 = this.UnderLine_DiffHalf2;
-			newObj.UnderLine_DiffBoth = this.UnderLine_DiffBoth;
-			newObj.LineNumber = this.LineNumber;
-			newObj.UseCustomFont = this.UseCustomFont;
-			newObj.Font = this.Font;
-			newObj.TabSize = this.TabSize;
-			newObj.ShowLineNumber = this.ShowLineNumber;
-			newObj.CaretWidth = this.CaretWidth;
-			return newObj;
+			// A shallow member-wise copy: every field, including any added to the class later,
+			// is carried over as it stands.
+			return (ViewDrawConfig)this.MemberwiseClone();
 		}
 	}
 }
